The handling of the maximum render size is harder to read than its small job deserves. The rule that combines the configured limit with the engine limit is written out once for width and again for height, with every value clamped on its own, so a later correction can easily reach only one of the two. The lock and the read of the current limit also take more ceremony than they need. State the rule once and trim the rest. Callers must notice nothing: the same sizes, the same treatment of negative limits and the same thread safety.

AdaptMaximumRenderSize works out a width and a height, and each comes from one dense expression: the configured value raised to at least 0, the engine value raised to at least 0, then the smaller of the two. The two expressions differ only in whether they read Width or Height. That makes two Math.Min calls and four Math.Max calls for a single rule, and a three-line comment above them has to explain what the nesting means.

The risk is drift. If someone changes how a negative or unusual limit is treated, they have to change it in both expressions, and a slip in one gives a render size whose width follows one policy and whose height follows another. Nothing in the code would point that out. Other parts of the program cap their own dimensions with Math.Min against MaximumRenderSize, and the render device copies it into its current limit right after adapting, so a lopsided value would travel. I want the rule in one private method that takes the two limits for one dimension, called once for width and once for height.

With the rule in one place, the arithmetic can shrink too. Clamping both inputs and then taking the smaller equals taking the smaller and clamping once. If either limit is negative, the smaller one is negative and the clamp turns it into 0, which is what the separate clamps give. If neither is negative, no clamp has any effect. So the body becomes Math.Max(0, Math.Min(configuredLimit, engineLimit)), which reads the way one would say the rule aloud.

Two inputs check this. With a configured width of 4096 and an engine width of 2048, the present expression takes Math.Min(4096, 2048) after two clamps that do nothing and gives 2048; the new one takes the smaller first, 2048, and the clamp leaves it alone. With a configured 4096 and an engine -1, the present expression reduces to Math.Min(4096, 0), which is 0; the new one gets -1 from the minimum and lifts it to 0. Those are the examples in the existing comment, so they belong in the documentation of the new method, where the rule will live.

The stranger doubles deserve a look, because Size holds doubles. Size.Empty carries negative infinity in both dimensions, and both forms turn that into 0. Positive infinity as an engine limit leaves the configured value in charge either way. NaN passes through Math.Min and Math.Max alike, so a NaN limit yields NaN for that dimension before and after. I do not want to start rejecting or repairing it here, since that would change results in what is meant to be a pure tidy-up.

The lock object has a similar excess of form. The field is declared without a value, and a whole static constructor, with its own region and summary, exists only to assign new object() to it. An initializer on the declaration says the same thing next to the comment that explains what the lock is for. Dropping an explicit static constructor gives the runtime more freedom over when the type is initialised, but the only work involved is creating a plain object, so the timing cannot be observed. The lock still exists before any static member uses it.

The getter declares finalSize, fills it inside the lock, leaves the lock and returns it. Returning maximumRenderSize directly from inside the lock is equivalent: the struct is copied as the return value while the lock is held, and the lock is released on the way out. The guarantee stated above the lock field, that no half-written pair of doubles is ever seen, therefore holds exactly as before.

I considered dropping the lock in favour of an immutable holder swapped by reference, but that replaces a working and documented scheme to gain nothing the code asks for. I also leave the private setter alone. Its comment records that the limit changes only through AdaptMaximumRenderSize, and that method still ends by assigning a new Size to the property. Another option is a helper that takes two whole Size values, but it would still have to spell out the width and height cases inside, so the repetition would only move. Working on one dimension at a time is what removes it.

A test should pin down the pairs above through the public entry point: a smaller engine limit wins, a smaller configured limit wins, a negative engine value gives 0, and Size.Empty gives 0 by 0. At least one case should use different outcomes for width and height, for instance an engine size narrower but taller than the configured one, because the likeliest mistake in this change is handing a Height where a Width belongs. How easily a test can set PresentationConfiguration.MaximumRenderSize still has to be checked; if it is fixed, the expected values can be computed from it.

@@ -14,7 +14,7 @@
       /// One lock guards every read and write of maximumRenderSize, because Size is a struct of two
       /// doubles and a concurrent write could otherwise be seen half applied.
       /// </summary>
-      private static readonly object maximumRenderSizeLock;
+      private static readonly object maximumRenderSizeLock = new object();
 
       private static Size maximumRenderSize;
 
@@ -32,12 +32,10 @@
       {
          get
          {
-            Size finalSize;
             lock (maximumRenderSizeLock)
             {
-               finalSize = maximumRenderSize;
+               return maximumRenderSize;
             }
-            return finalSize;
          }
          // The setter is private, so the limit changes only through AdaptMaximumRenderSize.
          private set
@@ -49,19 +47,28 @@
          }
       }
 
-      #endregion Private Properties and Methods
-
-      #region Static Constructor
-
       /// <summary>
-      ///   SceneExtensions's static constructor
+      ///   Limits one dimension (width or height) of the render size to what both the configuration
+      ///   and the engine allow.
       /// </summary>
-      static SceneExtensions()
+      /// <remarks>
+      ///   The result is the smaller of the two limits, with negatives clamped to 0; for example, a
+      ///   configured 4096 and an engine 2048 give 2048, and an engine -1 gives 0.
+      /// </remarks>
+      /// <param name="configuredLimit">
+      ///   Limit that the presentation configuration sets for the dimension.
+      /// </param>
+      /// <param name="engineLimit">
+      ///   Limit that the render engine sets for the dimension.
+      /// </param>
+      /// <returns>The limit that applies to the dimension.</returns>
+      private static double LimitDimension(double configuredLimit, double engineLimit)
       {
-         maximumRenderSizeLock = new object();
+         // The smaller limit is negative whenever either one is, so a single clamp covers both.
+         return Math.Max(0, Math.Min(configuredLimit, engineLimit));
       }
 
-      #endregion Static Constructor
+      #endregion Private Properties and Methods
 
       #region Public Methods and Operators
 
@@ -74,11 +81,8 @@
       /// </param>
       public static void AdaptMaximumRenderSize(Size maxEngineSize)
       {
-         // Each dimension is the smaller of the configured limit and the engine limit, with
-         // negatives clamped to 0 first; for example, a configured 4096 and an engine 2048 give
-         // 2048, and an engine -1 gives 0.
-         double width = Math.Min(Math.Max(0, PresentationConfiguration.MaximumRenderSize.Width), Math.Max(0, maxEngineSize.Width));
-         double height = Math.Min(Math.Max(0, PresentationConfiguration.MaximumRenderSize.Height), Math.Max(0, maxEngineSize.Height));
+         double width = LimitDimension(PresentationConfiguration.MaximumRenderSize.Width, maxEngineSize.Width);
+         double height = LimitDimension(PresentationConfiguration.MaximumRenderSize.Height, maxEngineSize.Height);
 
          MaximumRenderSize = new Size(width, height);
       }
